The App.xaml.cs step of linking and unlinking only works when the FFI handler and the native constructor contain no inner blocks. On link, the handler goes in after the first closing brace following the native constructor's signature. On unlink, only the text up to the first closing brace after the handler signature is cut. Both break on any nested `if`, lambda or initializer.

Link also takes the library handler only if it sits before the `frameworkApp` field, and can add the subscription line without its handler.

Link and unlink should treat the handler and the constructor as whole, balanced code blocks.

Today both directions of the App.xaml.cs handling locate code by looking for the first "}" after a known string. In IncludeFFIChangesInAppXaml the native insertion point is `NativeAppAppXamlCS.IndexOf("}", lineToChange)`, where lineToChange is the position of "public App()". In RemoveFFIChangesInAppXaml the handler is cut from its signature through `handlerText.IndexOf("}")`. Both of these are correct only when the block in question contains no braces of its own.

Take a native constructor that reads `public App() { this.InitializeComponent(); if (debug) { Trace(); } this.Suspending += OnSuspending; }`. The first "}" after "public App()" closes the `if`, so the handler method lands inside the constructor body. A `private` method declared there does not compile.

The library handler has the same problem on the way out. Say it is `private void App_OnFFISetup(Framework.Core.EngineContext engine) { if (engine != null) { Register(engine); } }`. Unlink removes the text only through the `}` after `Register(engine);`. A dangling `}` is left behind, and the native project is broken after an unlink.

Extraction from the library file has a separate weakness. The handler text is `Substring(LineIndexLoad, LineIndexEnd - LineIndexLoad)`, where LineIndexEnd is the position of "Framework.App.FrameworkApp frameworkApp = null". That is only the handler if the field is declared right after it. If the field comes first, the length is negative and Substring throws. The exception probably surfaces through Link's catch and stops the whole link before any project items are written. If the field is missing altogether, the handler is silently skipped. If other members sit between the handler and the field, they are copied along.

The cause is the same each time: the code has no notion of a matching brace. I want one small scanner that, given a starting index, finds the first "{" at or after it and returns the index of the "}" that balances it. If there is none, it returns -1. The scanner is used in three places. It finds the end of the library handler, so extraction no longer depends on what follows the method. It finds the end of the native constructor, so the handler is inserted after the constructor as a sibling member. It finds the end of the native handler, so unlink removes the whole method.

I considered keeping the substring-between-markers approach and just choosing better markers. But any marker after the handler is a guess about the layout of someone else's App.xaml.cs. Brace matching depends only on the handler being a normal block-bodied method. I also considered counting braces naively. That fails as soon as the handler logs something like `"{0}"` or contains a `'}'` character literal.

So the scanner skips line comments, block comments, string literals and char literals. Literals are handled by a second helper that returns the closing quote's index. It honours backslash escapes for ordinary literals and doubled quotes for verbatim ones, meaning a quote preceded by `@` or by `@$`. Both helpers are static and private, because they read nothing from the instance.

The scanner has two more rules. A ";" reached at depth zero before any "{" means the member has no block body, so it returns -1. This covers an expression-bodied handler, and it stops the scanner from wandering into the next method and taking that method's body instead. A "}" met before any "{" also returns -1. Interpolated strings are treated as plain literals. Holes that themselves contain quoted strings would confuse the scanner, which I accept, since a failed match simply means no edit.

The subscription insertion has a related fragility. It inserts at `lineToChange + 27`, which is right after the ";" of exactly `this.InitializeComponent();`. The literal "this.InitializeComponent()" is 26 characters, plus one for the semicolon. Any space before the semicolon puts the inserted line in the middle of the statement. I replace the offset with the index of the next ";" after the call, plus one.

For the standard spelling this is the same position as today. For `this.InitializeComponent() ;` it is now correct. The old code also built a `lineReplacement` in this block that was never used. With the rewrite it goes away, and so does the comment about a fixed offset.

Today the subscription is added whenever the library contains both of its markers, even if the handler was not inserted. A native constructor whose braces cannot be matched would end up subscribing a method that does not exist. I track whether the handler was inserted and add the subscription only in that case, keeping the existing requirement that both library markers be found.

The file is still written whenever both files have text, so the comment saying so stays true. The early return when the native file already contains the handler signature also stays. The signature string and the subscription statement are now each used in more than one method, so I keep them as fields next to the marker strings, in the same unmodified style as BuildChangesStarted.

Unlink also becomes the exact inverse of link. Link inserts `Environment.NewLine + handler`, so removal checks whether the characters just before the signature are Environment.NewLine and takes them along. For the subscription, it first replaces `Environment.NewLine + FFISubscriptionLine` and then the bare line. A link followed by an unlink then leaves the text as it was instead of leaving blank lines behind. A hand-written handler preceded by indentation keeps that indentation, as it does today.

Removal now uses Remove on the matched range instead of Replace on the handler text. The old Replace would also have hit any other identical copy, but Link never writes a second copy. As before, the subscription line is removed and the file rewritten only when a handler was found and its end could be determined.

Some cases do not change. If no handler signature is present in the library, or no "public App()" is present in the native file, nothing is inserted, whereas before the subscription line could still be added. An unbalanced or unterminated file makes the scanner return -1, and the file is left untouched in both directions. That matches the old unlink behaviour when no "}" was found. The scanner starts from indices that are already checked to be greater than zero, so it never receives -1.

Tests should link a library whose handler contains a nested `if` into a native app whose constructor contains a nested block. They should assert that the handler appears after the constructor's final brace and that the subscription directly follows `this.InitializeComponent();`. Unlink should then restore the original App.xaml.cs byte for byte.

Another case should declare the `frameworkApp` field above the handler in the library and confirm that link succeeds instead of logging an exception. A handler containing a string like "{0}" and a `'}'` character literal should round-trip intact. An expression-bodied handler should result in no insertion and no subscription.

@@ -43,6 +43,12 @@
         /// </summary>
         string BuildChangesStarted = "<!-- LordevelLibrary Build Changes  -->";
         string BuildChangesEnded = "<!-- LordevelLibrary Build Changes Done  -->";
+        /// <summary>
+        /// The FFI handler's signature and its subscription statement, as Link writes them into the
+        /// native App.xaml.cs and as UnLink looks for them there.
+        /// </summary>
+        string FFIHandlerSignature = "private void App_OnFFISetup(Framework.Core.EngineContext engine)";
+        string FFISubscriptionLine = "Framework.App.FrameworkApp.OnFFISetup += App_OnFFISetup;";
         public LibraryLinker(ILogger logger)
         {
             this.logger = logger;
@@ -375,27 +381,28 @@
             {
                 // If the handler is already present, the method returns without writing the file,
                 // so a second Link adds no duplicate.
-                if (NativeAppAppXamlCS.Contains("private void App_OnFFISetup(Framework.Core.EngineContext engine)"))
+                if (NativeAppAppXamlCS.Contains(FFIHandlerSignature))
                     return;
 
-                int LineIndexLoad = LordevelAppAppXamlCS.IndexOf("private void App_OnFFISetup(Framework.Core.EngineContext engine)");
-                int LineIndexEnd = LordevelAppAppXamlCS.IndexOf("Framework.App.FrameworkApp frameworkApp = null");
+                // The handler is taken from its signature through the "}" that closes its body, so
+                // nested blocks come along whole and nothing after the method is needed.
+                bool handlerInserted = false;
+                int LineIndexLoad = LordevelAppAppXamlCS.IndexOf(FFIHandlerSignature);
+                int LineIndexEnd = LineIndexLoad > 0 ? FindBlockEnd(LordevelAppAppXamlCS, LineIndexLoad) : -1;
                 if (LineIndexLoad > 0 && LineIndexEnd > 0)
                 {
-                    // Takes the library's text from the handler signature up to the frameworkApp
-                    // field declaration, that is, the handler method as it appears between the
-                    // two.
-                    string lineReplacement = LordevelAppAppXamlCS.Substring(LineIndexLoad, LineIndexEnd - LineIndexLoad);
+                    string lineReplacement = LordevelAppAppXamlCS.Substring(LineIndexLoad, LineIndexEnd + 1 - LineIndexLoad);
 
                     int lineToChange = NativeAppAppXamlCS.IndexOf("public App()");
                     if (lineToChange > 0)
                     {
-                        // The handler is inserted right after the first "}" that follows "public
-                        // App()" in the native file.
-                        LineIndexEnd = NativeAppAppXamlCS.IndexOf("}", lineToChange);
-                        if (LineIndexEnd > 0)
+                        // The handler is inserted right after the "}" that closes the native
+                        // constructor, even when the constructor holds blocks of its own.
+                        int constructorEnd = FindBlockEnd(NativeAppAppXamlCS, lineToChange);
+                        if (constructorEnd > 0)
                         {
-                            NativeAppAppXamlCS = NativeAppAppXamlCS.Insert(LineIndexEnd + 1, Environment.NewLine + lineReplacement);
+                            NativeAppAppXamlCS = NativeAppAppXamlCS.Insert(constructorEnd + 1, Environment.NewLine + lineReplacement);
+                            handlerInserted = true;
                         }
                     }
                 }
@@ -403,21 +410,23 @@
                 //Method to add
 
                 LineIndexLoad = LordevelAppAppXamlCS.IndexOf("Framework.App.FrameworkApp.OnFFISetup += App_OnFFISetup");
-                // Both library markers must be found before the subscription line is added to the
-                // native file.
+                // Both library markers must be found, and the handler must have been inserted,
+                // before the subscription line is added; a subscription without its handler would
+                // not compile.
                 LineIndexEnd = LordevelAppAppXamlCS.IndexOf("frameworkApp = new Framework.App.FrameworkApp(this)");
-                if (LineIndexLoad > 0 && LineIndexEnd > 0)
-                {
-                    string lineReplacement = LordevelAppAppXamlCS.Substring(LineIndexLoad, LineIndexEnd - LineIndexLoad);
-
+                if (handlerInserted && LineIndexLoad > 0 && LineIndexEnd > 0)
+                {
                     int lineToChange = NativeAppAppXamlCS.IndexOf("this.InitializeComponent()");
                     if (lineToChange > 0)
                     {
-                        // A fixed subscription statement is inserted at a set offset from the
-                        // start of the InitializeComponent call in the native constructor.
-                        NativeAppAppXamlCS = NativeAppAppXamlCS.Insert(lineToChange + 27, Environment.NewLine+ "Framework.App.FrameworkApp.OnFFISetup += App_OnFFISetup;");
-                    }
-
+                        // The subscription goes right after the ";" that ends the
+                        // InitializeComponent call in the native constructor.
+                        int statementEnd = NativeAppAppXamlCS.IndexOf(";", lineToChange);
+                        if (statementEnd > 0)
+                        {
+                            NativeAppAppXamlCS = NativeAppAppXamlCS.Insert(statementEnd + 1, Environment.NewLine + FFISubscriptionLine);
+                        }
+                    }
                 }
                 // Written whenever both files have text, even if neither insertion happened.
                 File.WriteAllText(NativeAppDir + Path.DirectorySeparatorChar + "App.xaml.cs", NativeAppAppXamlCS);
@@ -429,25 +438,104 @@
             string NativeAppAppXamlCS = File.ReadAllText(NativeAppDir + Path.DirectorySeparatorChar + "App.xaml.cs");
             if (!string.IsNullOrEmpty(NativeAppAppXamlCS))
             {
-                int LineIndexLoad = NativeAppAppXamlCS.IndexOf("private void App_OnFFISetup(Framework.Core.EngineContext engine)");
+                int LineIndexLoad = NativeAppAppXamlCS.IndexOf(FFIHandlerSignature);
                 if (LineIndexLoad > 0)
                 {
-                    string handlerText = NativeAppAppXamlCS.Substring(LineIndexLoad);
-                    // The handler is removed from its signature through the first "}" after it.
-                    int handlerEnd = handlerText.IndexOf("}");
+                    // The handler is removed from its signature through the "}" that closes its
+                    // body, so blocks nested inside it go with it.
+                    int handlerEnd = FindBlockEnd(NativeAppAppXamlCS, LineIndexLoad);
                     if (handlerEnd > 0)
                     {
-                        handlerText = handlerText.Substring(0, handlerEnd + 1);
-
-                        NativeAppAppXamlCS = NativeAppAppXamlCS.Replace(handlerText, "");
+                        // Link puts a line break before the handler; it is removed too when present,
+                        // so that linking and unlinking leave no extra blank line.
+                        int removeStart = LineIndexLoad;
+                        int newLineLength = Environment.NewLine.Length;
+                        if (removeStart >= newLineLength && NativeAppAppXamlCS.Substring(removeStart - newLineLength, newLineLength) == Environment.NewLine)
+                            removeStart -= newLineLength;
+                        NativeAppAppXamlCS = NativeAppAppXamlCS.Remove(removeStart, handlerEnd + 1 - removeStart);
                         // The subscription line is removed only when the handler was found, and
                         // the file is rewritten only in that case.
-                        NativeAppAppXamlCS = NativeAppAppXamlCS.Replace("Framework.App.FrameworkApp.OnFFISetup += App_OnFFISetup;", "");
+                        NativeAppAppXamlCS = NativeAppAppXamlCS.Replace(Environment.NewLine + FFISubscriptionLine, "").Replace(FFISubscriptionLine, "");
                         File.WriteAllText(NativeAppDir + Path.DirectorySeparatorChar + "App.xaml.cs", NativeAppAppXamlCS);
                     }
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns the index of the "}" that closes the first block opening at or after start, or
+        /// -1 when there is none. Braces inside comments, strings and character literals are not
+        /// counted, and a ";" reached before any "{" means the member has no block body.
+        /// </summary>
+        private static int FindBlockEnd(string code, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < code.Length; i++)
+            {
+                char c = code[i];
+                char next = i + 1 < code.Length ? code[i + 1] : '\0';
+                if (c == '/' && next == '/')
+                {
+                    // Line comment: scanning continues after the end of the line.
+                    i = code.IndexOf('\n', i);
+                    if (i < 0) return -1;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    i = code.IndexOf("*/", i + 2);
+                    if (i < 0) return -1;
+                    i++;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    i = SkipLiteral(code, i);
+                    if (i < 0) return -1;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    return -1;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth == 0) return -1;
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the string or character literal opening at
+        /// start, or -1 when it is not closed. Verbatim strings (@"..." and $@"...") end only at a
+        /// quote that is not doubled; other literals honour backslash escapes.
+        /// </summary>
+        private static int SkipLiteral(string code, int start)
+        {
+            char quote = code[start];
+            bool verbatim = quote == '"' && start > 0 && (code[start - 1] == '@' || (code[start - 1] == '$' && start > 1 && code[start - 2] == '@'));
+            for (int i = start + 1; i < code.Length; i++)
+            {
+                if (code[i] == '\\' && !verbatim)
+                {
+                    i++;
+                }
+                else if (code[i] == quote)
+                {
+                    if (verbatim && i + 1 < code.Length && code[i + 1] == quote)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// For each file under folderPath matching fileName, it either copies the file or records a
